The nonplayer agent always aims at where the other agent is at the moment it refreshes its heading, and it refreshes only every `cooldown` seconds. Against a moving opponent it therefore keeps turning toward a spot the opponent has already left, and it trails behind instead of cutting it off. I want an optional, inspector-tunable setting that lets the nonplayer aim ahead along the opponent's recent horizontal movement, with a cap on how far ahead it may aim. The default must keep today's behaviour exactly, so existing scenes and episodes are unaffected.

Today the nonplayer's `Ai` coroutine sets `_target` to `Quaternion.LookRotation(other.transform.position + Error - transform.position)` and then waits `cooldown` seconds. `Move` turns toward `_target` by at most `angularSpeed * Time.deltaTime` degrees each frame. The aim point is a snapshot of the other agent's position plus a random horizontal offset of radius `variance`. The existing comment already admits that between refreshes the agent turns toward an aim that may be out of date. With the default half-second cooldown, a fast opponent moves a fair distance before the next refresh, so the nonplayer consistently lags.

What the agent needs is a notion of where the opponent is going. The coroutine already samples the opponent's position at regular intervals, so I can estimate velocity from two consecutive samples without depending on anything the base class may or may not expose. I will remember the last sampled position and the `Time.time` at which it was taken. The next sample divides the displacement by the elapsed time. `WaitForSeconds` runs on scaled time and so does `Time.time`, which means the elapsed value is consistent with the cooldown. I zero the vertical component of the estimate, in the same way `Error` only perturbs x and z, so a bounce or a fall does not tilt the aim.

The new serialized `anticipation` field is the number of seconds to lead by. Its default is zero, and with zero the lead is `0 * velocity`. That is the zero vector whenever the velocity is finite, and the `elapsed > 0` guard ensures the velocity is finite. The aim point is then exactly `other.transform.position`, as it is now. Negative values are read as zero through `Mathf.Max`, because leading backwards makes no sense and I would rather not throw from a coroutine.

I considered predicting from the opponent's `Rigidbody` velocity or from its forward direction and a speed. I do not know for certain how `AgentController` moves agents, and the opponent's speed probably lives in base-class fields I should not rely on. Differencing positions works no matter how the other agent is driven. It also naturally reflects what the nonplayer could "see", which suits an opponent that is meant to be imperfect anyway.

Differencing has one hazard: a discontinuity in position looks like enormous velocity. That happens if the other agent is repositioned, which probably happens on an episode reset. I handle it in two ways. First, a `maxLead` field caps the length of the lead vector through `Vector3.ClampMagnitude`. It defaults to 5 units, which is in the same range as the 3.5-unit `variance` disc. The cap goes through `Mathf.Max(0, ...)` because a negative maximum would flip the lead direction inside `ClampMagnitude`. Second, `Reset` clears the remembered sighting. The first sample afterwards has no predecessor and leads by nothing, rather than treating the jump as movement.

`Reset` already restores the field-initialiser defaults for `cooldown` and `variance` before calling the base reset. I add `anticipation = 0f` and `maxLead = 5f` to match the new initialisers, and I set `_hasSeen = false` there too. If this `Reset` is only the editor's reset message, clearing the flag is harmless. If the base class probably also calls it between episodes, clearing the flag is exactly what prevents a phantom lead.

The sampling logic goes into a small private method, `AimPoint`, that takes the current position and returns the point to aim at. It updates the memory as a side effect. `Ai` calls it once per refresh, so the samples stay at least one cooldown apart. If I computed velocity from per-frame positions in `Move` instead, I would add work every frame and couple the estimate to frame timing. The aim is only used at refresh time anyway.

Now a worked example. The opponent is at (0, 0, 10) on one refresh and at (2, 0, 10) half a second later, with `anticipation` at 0.5. Today the second refresh aims at (2, 0, 10) plus `Error`. With the change, the estimated velocity is (4, 0, 0) per second, the lead is (2, 0, 0), and that is under the cap of 5. The aim is (4, 0, 10) plus `Error`. With `anticipation` at its default of 0, the same inputs still aim at (2, 0, 10) plus `Error`.

A second example exercises the cap. Suppose the opponent appears to jump from (0, 0, 0) to (20, 0, 0) within one half-second refresh. The estimated velocity is (40, 0, 0), and with `anticipation` at 0.5 the raw lead is (20, 0, 0). `ClampMagnitude` cuts that to (5, 0, 0), so the aim becomes (25, 0, 0) plus `Error` instead of (40, 0, 0).

On the very first refresh `_hasSeen` is false, so the velocity is zero and the aim is the current position. The time difference is measured from the previous stored `_lastSeenTime`, but it does not matter on that refresh because the guard short-circuits. If two samples land at the same `Time.time`, the `elapsed > 0` check avoids a division by zero. `LookRotation` still receives a possibly zero vector when the aim point coincides with the agent, but that is the same as today and outside this feature. When `other` becomes null the loop ends as before and `_target` keeps its last value, now possibly a led one.

I also update the comments that would otherwise mislead. The header describing the nonplayer now mentions the optional lead. The `Error` summary now says the random offset is applied after the lead. The refresh comment in `Ai` notes that a positive anticipation offsets part of the staleness it describes. No public or internal name changes. `Action`, `PlayerController` and the appearance classes used by the avatar code and the tests are untouched.

A test should pin down three things. The first is that with default settings the sequence of aim points matches the opponent's positions plus the noise, so seeding `Random` makes the two behaviours comparable. The second is that a steadily moving opponent, with `variance` at zero and a positive anticipation, yields an aim point ahead of it by velocity times anticipation. The third is that a large jump is capped at `maxLead` and that the first sample after `Reset` carries no lead.

@@ -1,8 +1,8 @@
 /*
  * Steers two kinds of agent and holds serializable appearance settings. A player agent turns each
  * frame by an Action set from outside. A nonplayer agent periodically picks a noisy heading toward
- * the other agent and turns toward it at a capped rate. Both then hand off to the base class
- * movement.
+ * the other agent, optionally leading it by its recently observed horizontal velocity, and turns
+ * toward it at a capped rate. Both then hand off to the base class movement.
  */
 using System;
 using System.Collections;
@@ -65,13 +65,48 @@
     {
         [SerializeField] private float cooldown = .5f;
         [SerializeField] private float variance = 3.5f;
+        /// <summary>
+        /// How many seconds ahead the agent aims along the other agent's observed horizontal
+        /// velocity. Zero, the default, aims at where the other agent is now; negative values are
+        /// treated as zero.
+        /// </summary>
+        [SerializeField] private float anticipation;
+        /// <summary>
+        /// Caps how far the aim point may be led ahead of the other agent, so a sudden jump in its
+        /// position cannot throw the heading far off. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private float maxLead = 5f;
         private Quaternion _target;
+        private Vector3 _lastSeen;
+        private float _lastSeenTime;
+        private bool _hasSeen;
         private float AngularDisplacement => angularSpeed * Time.deltaTime;
         /// <summary>
         /// Gives a random offset on the horizontal plane only, inside a disc of radius variance;
-        /// with 3.5, the aim point can shift up to 3.5 units in x and z.
+        /// with 3.5, the aim point can shift up to 3.5 units in x and z. The offset is applied after
+        /// any lead, so it perturbs the predicted aim point as well.
         /// </summary>
         private Vector3 Error { get { var xy = variance * Random.insideUnitCircle; return new Vector3(xy.x, 0, xy.y); } }
+
+        /// <summary>
+        /// Returns the point to aim at for the other agent's current position. The velocity is
+        /// estimated from the previous sample taken here, so the first sample after a reset leads by
+        /// nothing.
+        /// </summary>
+        private Vector3 AimPoint(Vector3 position)
+        {
+            var now = Time.time;
+            var elapsed = now - _lastSeenTime;
+            var velocity = _hasSeen && elapsed > 0 ? (position - _lastSeen) / elapsed : Vector3.zero;
+            velocity.y = 0;
+
+            _lastSeen = position;
+            _lastSeenTime = now;
+            _hasSeen = true;
+
+            var lead = Mathf.Max(0, anticipation) * velocity;
+            return position + Vector3.ClampMagnitude(lead, Mathf.Max(0, maxLead));
+        }
 
         private IEnumerator Ai()
         {
@@ -79,10 +114,11 @@
             // _target keeps its last value.
             while (other)
             {
-                _target = Quaternion.LookRotation(other.transform.position + Error - transform.position);
+                _target = Quaternion.LookRotation(AimPoint(other.transform.position) + Error - transform.position);
 
                 // The heading is refreshed only every cooldown seconds, so between refreshes the
-                // agent keeps turning toward an aim that may be out of date.
+                // agent keeps turning toward an aim that may be out of date; a positive anticipation
+                // offsets part of that staleness by aiming where the other agent is heading.
                 yield return new WaitForSeconds(cooldown);
             }
         }
@@ -101,6 +137,11 @@
             // Restores the same defaults as the field initialisers before the base reset.
             cooldown = .5f;
             variance = 3.5f;
+            anticipation = 0f;
+            maxLead = 5f;
+
+            // Forgets the last sighting so a repositioned agent is not mistaken for a fast one.
+            _hasSeen = false;
 
             base.Reset();
         }
